Reading details for many SharePoint sites, groups or users is slow. The endpoint takes one item per call and blocks until the agent answers, so a caller with a long list pays for every round trip in turn. The site reads (roles, groups, statistics, users), the group reads (users, roles) and the user role read should also accept a list, finish well ahead of the same calls made one by one, and not flood the agent. Results keep the input order, an empty list gives an empty result, and a remote fault surfaces as its own exception. Single-item reads stay unchanged.

Each detail read on this endpoint is a single blocking call. GetSharePointSiteStats takes one site, passes it to _client and returns when the agent has answered; GetSharePointSiteRoles, GetSharePointSiteGroups, GetSharePointSiteUsers, GetSharePointGroupUsers, GetSharePointGroupRoles and GetSharePointUserRoles have the same form. Nothing in the forwarding itself is expensive, so the cost of a read is almost entirely the wait for the remote side.

That makes the expensive pattern easy to name: a caller that has a list of sites and wants something about each of them. With the present signatures the natural code is a loop, and the loop's time is the sum of all the waits. The calls do not depend on one another, because each one carries its own site, group or user DTO, so waiting for one before sending the next gains nothing.

I could look for savings inside a single call, but there is nothing there to save. The method body is one return statement, and the time goes to the network and to SharePoint. The other place that costs something is ConnectTo, where a new client is built, but that already happens only when AgentConnection.NeedsNew says so. The gain has to come from overlapping independent waits, and the endpoint can only do that if it is told about several items at once.

So I give those seven reads an overload that takes an IList of the same DTO and returns an array of the same result type. I keep the existing method names, since the question asked is the same one, only for several subjects. The single-item methods keep their bodies, and a call that passes one typed DTO still binds to them. Creates, updates and deletes get no such form: running those side by side raises questions of order and partial completion that a read does not have.

All seven overloads go through one private helper, ReadAll, which takes the items and a delegate for the single call. It allocates a result array of the same length and writes each answer at its item's index. The order therefore comes from the input and not from who answers first. Given sites A, B and C, with C answering before B, the array still holds A, B, C. A caller can match results to sites by position without relying on anything inside the DTOs.

The first item is read alone on the calling thread, and only then are the rest spread out. The client is created in ConnectTo and nothing there opens it, so the first call after a connect probably also opens the channel. Several threads arriving at an unopened WCF channel can end up queued behind one another. One ordinary call first avoids that without my having to open the client explicitly, which would move connection errors to a different moment. It also means an unreachable agent costs one failed call and not a handful of them.

The remaining items run through Parallel.For with MaxDegreeOfParallelism set to MaxParallelReads, which is 4. Without a limit, a caller with a few hundred sites could have a great many requests in flight against one agent, and SharePoint statistics are probably not cheap to collect. Four is a deliberately modest choice: enough to shorten the wait clearly, low enough that one caller does not monopolise the server. It is a judgement and not a measured optimum, so it sits in a named constant with its reason beside it.

Take nine sites that each need one unit of time. A loop over the present GetSharePointSiteStats takes nine units. With the list form the first site takes one unit, and the other eight go at most four at a time, so at best two more, or about three in total. With a single site there is no gain and no loss worth mentioning: the first read runs exactly as the single method would, and the loop from 1 to 1 has no iterations.

Failures need care, because Parallel.For wraps whatever its body throws in an AggregateException. Today a remote fault leaves these methods as itself, and code that catches a fault type around a read should be able to keep doing so when it moves to a list. The helper therefore catches the AggregateException and rethrows its first inner exception through ExceptionDispatchInfo, which preserves the original stack trace. If two calls fail at nearly the same time, only one of the faults is reported, and which one is not fixed. A loop would also have surfaced just one.

On a failure the whole list read throws and no partial array comes back. Parallel.For starts no further iterations once it notices an exception, and it waits for those already running before it throws. So no call is still using the client after the method has returned or thrown, which matters to a caller that disposes the endpoint straight afterwards. Callers who want to tolerate single failures still have the one-item reads.

An empty list returns an empty array before the delegate is ever invoked, so no request is made. That gives one small exception to the rule in the file's opening comment that calling a method before ConnectTo throws NullReferenceException: with no items the client is never touched. With at least one item the first read runs directly and fails as the single method does. The same comment also says that no exception is caught, which stops being true, so I reword both statements.

What I rely on from outside is that the client tolerates concurrent calls. Generated WCF clients do, and if the service handles one call at a time per session the requests simply queue there: the answers stay correct, but the gain shrinks and a queued call uses up some of its timeout. With an HTTP binding the per-host connection limit could likewise hold the number below four. The binding comes from AgentConnection, so that setting still has to be checked before anyone counts on the full speed-up.

Nothing changes for present callers. EndpointsTransaction creates a WinSharePointServerEndpoint, connects it and goes on from there, and all of that compiles and behaves as before. Because it holds the concrete class, it can use the list reads directly when it has several items. I leave the endpoint interface as it is, since widening it would oblige any other implementer to follow; whether code that works through the interface wants these reads is a separate question.

A test should pin down the helper's promises through one of the overloads against a stub service. Later items that answer sooner must still land at their own index. The stub should never see more than four calls at once, and should see the first one finish before the second starts. A fault thrown for the first item and one thrown for a later item should both arrive as the fault type and never as an AggregateException. An empty list should produce an empty array and no calls at all.

@@ -1,12 +1,17 @@
 /*
  * Forwards SharePoint site, subsite, user, group and role requests to a remote
  * SharePointServerService client. ConnectTo is the only place the client is assigned, and every
- * other method calls it directly, so calling one first throws NullReferenceException. Inputs and
- * results pass through unchanged, and no exception is caught, so remote faults reach the caller.
+ * other method calls it directly, so calling one first throws NullReferenceException (only a list
+ * read given no items makes no call). Inputs and results pass through unchanged, and remote faults
+ * reach the caller. The reads that also take a list send one call per item, several at a time, and
+ * rethrow the fault of a failed call in place of the AggregateException around it.
  * Creating sites and adding users or groups returns the client's DTO rather than a status, while
  * deletes use their own delete DTOs. Dispose hands the client to AgentConnection.Release.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.SharePoint;
 using BRARENEX.Provisioning.Endpoints.Interfaces;
@@ -24,6 +29,12 @@
         /// </summary>
         SharePointServerServiceClient _client;
 
+        /// <summary>
+        /// Most calls a list read keeps in flight at once. Enough to overlap the waits for the
+        /// agent, low enough that one caller with a long list does not flood it.
+        /// </summary>
+        const int MaxParallelReads = 4;
+
         /// <summary>Opens the client to the agent at the address in serviceDetail, replacing a faulted or closed one.</summary>
         public void ConnectTo(ServiceDetailDto serviceDetail)
         {
@@ -34,6 +45,38 @@
         }
 
         /// <summary>
+        /// Runs one read per item, at most MaxParallelReads at a time, and returns the results in
+        /// the order of the items. Returns or throws only when no call is running any more. If a
+        /// read fails, its own exception is thrown and the other results are dropped.
+        /// </summary>
+        static TResult[] ReadAll<TItem, TResult>(IList<TItem> items, Func<TItem, TResult> read)
+        {
+            var results = new TResult[items.Count];
+            if (results.Length == 0)
+                return results;
+
+            // The first call runs alone, so the connection is up before the others share it and
+            // an unreachable agent costs one failed call, not several.
+            results[0] = read(items[0]);
+
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelReads };
+            try
+            {
+                Parallel.For(1, results.Length, options, i =>
+                {
+                    results[i] = read(items[i]);
+                });
+            }
+            catch (AggregateException ex)
+            {
+                // Callers expect the remote fault itself, as the single reads throw it.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Takes the server settings DTO, as the web application and locale queries also do. The
         /// result is the client's StatusPDto.
         /// </summary>
@@ -78,6 +121,15 @@
             return _client.GetSharePointSiteRoles(sitePDto);
         }
 
+        /// <summary>
+        /// Reads the roles of several sites with overlapping calls. The result at each index
+        /// belongs to the site at that index.
+        /// </summary>
+        public SharePointRoleListPDto[] GetSharePointSiteRoles(IList<SharePointSitePDto> sites)
+        {
+            return ReadAll(sites, site => _client.GetSharePointSiteRoles(site));
+        }
+
         public StatusPDto CreateSharePointSubSite(SharePointSitePDto sitePDto)
         {
             return _client.CreateSharePointSubSite(sitePDto);
@@ -106,14 +158,41 @@
             return _client.GetSharePointSiteGroups(site);
         }
 
+        /// <summary>
+        /// Reads the groups of several sites with overlapping calls. The result at each index
+        /// belongs to the site at that index.
+        /// </summary>
+        public SharePointGroupListPDto[] GetSharePointSiteGroups(IList<SharePointSitePDto> sites)
+        {
+            return ReadAll(sites, site => _client.GetSharePointSiteGroups(site));
+        }
+
         public SharePointUserListPDto GetSharePointGroupUsers(SharePointGroupPDto group)
         {
             return _client.GetSharePointGroupUsers(group);
         }
 
+        /// <summary>
+        /// Reads the users of several groups with overlapping calls. The result at each index
+        /// belongs to the group at that index.
+        /// </summary>
+        public SharePointUserListPDto[] GetSharePointGroupUsers(IList<SharePointGroupPDto> groups)
+        {
+            return ReadAll(groups, group => _client.GetSharePointGroupUsers(group));
+        }
+
         public SharePointRoleListPDto GetSharePointGroupRoles(SharePointGroupPDto group)
         {
             return _client.GetSharePointGroupRoles(group);
+        }
+
+        /// <summary>
+        /// Reads the roles of several groups with overlapping calls. The result at each index
+        /// belongs to the group at that index.
+        /// </summary>
+        public SharePointRoleListPDto[] GetSharePointGroupRoles(IList<SharePointGroupPDto> groups)
+        {
+            return ReadAll(groups, group => _client.GetSharePointGroupRoles(group));
         }
 
         /// <summary>
@@ -141,6 +220,15 @@
         }
 
         /// <summary>
+        /// Reads the roles of several users with overlapping calls. The result at each index
+        /// belongs to the user at that index.
+        /// </summary>
+        public SharePointRoleListPDto[] GetSharePointUserRoles(IList<SharePointUserPDto> users)
+        {
+            return ReadAll(users, user => _client.GetSharePointUserRoles(user));
+        }
+
+        /// <summary>
         /// Takes the delete DTO and returns the client's StatusPDto.
         /// </summary>
         public StatusPDto DeleteSharePointUser(SharePointUserDeletePDto user)
@@ -190,11 +278,29 @@
         }
 
         /// <summary>
+        /// Reads the statistics of several sites with overlapping calls. The result at each index
+        /// belongs to the site at that index.
+        /// </summary>
+        public SharePointSiteDetailPDto[] GetSharePointSiteStats(IList<SharePointSitePDto> sites)
+        {
+            return ReadAll(sites, site => _client.GetSharePointSiteStats(site));
+        }
+
+        /// <summary>
         /// Lists users per site, taking the same DTO as the site statistics call above.
         /// </summary>
         public SharePointUserListPDto GetSharePointSiteUsers(SharePointSitePDto site)
         {
             return _client.GetSharePointSiteUsers(site);
+        }
+
+        /// <summary>
+        /// Lists the users of several sites with overlapping calls. The result at each index
+        /// belongs to the site at that index.
+        /// </summary>
+        public SharePointUserListPDto[] GetSharePointSiteUsers(IList<SharePointSitePDto> sites)
+        {
+            return ReadAll(sites, site => _client.GetSharePointSiteUsers(site));
         }
 
         public void Dispose()
